The upload tool always chooses the content type from the file extension. Only csv and zip are recognised, and everything else is sent as text/xml. A JSON or plain-text file therefore goes out with the wrong type, and the user cannot correct it. A sixth argument also silently discards the filename prefix. The tool should accept an optional content type after the prefix and keep the prefix when it does.

Main reads four required arguments and takes a filename prefix only when there are exactly five, because of `prefix = (args.Length == 5)? args[4]:null`. uploadFile then calls getMediaType on the file name. That method maps the last dotted part to text/csv or application/zip and falls back to text/xml for anything else. A .json or .txt file is posted as text/xml, and the caller has no means of saying otherwise. Passing a sixth argument does not help either: it makes the prefix null without any warning.

I want an optional sixth argument that sets the content type of the upload outright. Growing the switch in getMediaType would cover a few more extensions, but there would always be one more file type that it guesses wrong. Extension-based detection also cannot help a file with no extension or an unusual one. An explicit override still leaves the automatic choice as the default. Anyone who passes four or five arguments today gets the same requests as before. The prefix test becomes `args.Length >= 5` and the new value is read when `args.Length >= 6`, so arguments beyond the sixth are ignored. This is a visible change for callers who pass six or more arguments: their fifth argument is now sent as the prefix instead of being dropped. That is the point of the fix, and it needs stating.

uploadFile gains a `contenttype` parameter. It is not public, and Main is its only caller, so changing the signature is safe. When the value is null or whitespace, getMediaType decides as before. Otherwise the trimmed value goes into `new MediaTypeHeaderValue(...)`. A malformed value such as "foo" makes that constructor throw, and the exception travels through the existing catch in Main, which prints the error and exits with 1. No separate validation is needed. A user who wants an override without a prefix can pass an empty fifth argument. uploadFile already skips the filenameprefix header for a whitespace prefix. The usage comment in Main, the comment about the sixth argument and the file's header description all have to be corrected to match.

Here are some examples. With endpoint, id, secret and data.json, the type is text/xml both now and after the change. With endpoint, id, secret, data.json, "pre" and "application/json", the current code sends no prefix header and a text/xml part. The new code sends filenameprefix "pre" and an application/json part. With the fifth argument "" and the sixth "text/plain", the new code sends no prefix header and a text/plain part.

A test through the process should pin down several things. Five arguments still send the prefix and the extension-derived type. Six arguments send both the prefix and the given type. An empty prefix together with a type sends no prefix header. An invalid type ends with exit code 1 and the error text on the console.

@@ -2,7 +2,8 @@
  * Uploads one local file to an HTTP endpoint from the command line and reports the result through
  * the console and the exit code. Main validates the arguments, then blocks on uploadFile.
  * uploadFile sets credential headers on the shared AppHolder client and posts the file as
- * multipart form data, with a content type chosen by getMediaType. Any failure, including a
+ * multipart form data, with a content type given on the command line or else chosen by
+ * getMediaType. Any failure, including a
  * non-success status, ends in one catch that prints the error and exits with 1.
  */
 using System;
@@ -24,11 +25,12 @@
             string clientsecret = null;
             string filepath = null;
             string prefix = null;
+            string contenttype = null;
             string responsemessage = null;
             try
             {
                 // Expected order is endpoint, client id, client secret, file path, then an
-                // optional filename prefix.
+                // optional filename prefix and an optional content type for the file.
                 if (args == null || args.Length < 4)
                 {
                     throw new ArgumentException("Arguments not setup correctly!");
@@ -38,9 +40,10 @@
                 clientid = args[1];
                 clientsecret = args[2];
                 filepath = args[3];
-                // The prefix is read only when exactly five arguments are given, so a sixth
-                // argument makes the prefix null.
-                prefix = (args.Length == 5)? args[4]:null;
+                // The prefix and the content type are optional. An empty prefix may be given to
+                // set only the content type; arguments after the sixth are ignored.
+                prefix = (args.Length >= 5)? args[4]:null;
+                contenttype = (args.Length >= 6)? args[5]:null;
 
                 if ( string.IsNullOrWhiteSpace(endpoint) || string.IsNullOrWhiteSpace(clientsecret) ||
                      string.IsNullOrWhiteSpace(clientid) || string.IsNullOrWhiteSpace(filepath))
@@ -51,7 +54,7 @@
                 uploadClient = new DataUpload();
                 // Wait blocks Main until the upload finishes; exceptions from the task arrive
                 // wrapped in an AggregateException, which the catch below prints in full.
-                Task.Run(async () => response = await uploadClient.uploadFile(endpoint, clientid, clientsecret, filepath, prefix)).Wait();
+                Task.Run(async () => response = await uploadClient.uploadFile(endpoint, clientid, clientsecret, filepath, prefix, contenttype)).Wait();
                 if (response != null)
                 {
                     // The body is read before the status check so that a failed request's server
@@ -83,7 +86,7 @@
             }
         }
 
-        async Task<HttpResponseMessage> uploadFile(string endpoint, string clientid, string clientsecret, string filepath, string prefix)
+        async Task<HttpResponseMessage> uploadFile(string endpoint, string clientid, string clientsecret, string filepath, string prefix, string contenttype)
         {
             HttpResponseMessage retval = null;
             FileInfo fi = null;
@@ -106,7 +109,9 @@
                     throw new FileNotFoundException("File '" + filepath + "' does not exist!");
                 }
 
-                mediatype = getMediaType(fi.Name);
+                // A content type given by the caller wins over the one derived from the file
+                // name; an invalid value makes MediaTypeHeaderValue throw below.
+                mediatype = string.IsNullOrWhiteSpace(contenttype) ? getMediaType(fi.Name) : contenttype.Trim();
 
                 using (MultipartFormDataContent content = new MultipartFormDataContent())
                 {
